The file system class knows one content folder. When a mod replaces a content file or adds its own, every caller has to join the mod path and the content path by hand, test which file exists and decide which one wins. Listing a content folder has the same gap, because a replaced file turns up twice once both folders are read.

It should be possible to lay folders over the content and then look up or list content by relative path, with the topmost folder winning. Moving the user's data must not lose these folders. Existing calls keep their results.

The class holds four paths, and only one of them, ContentPath, is about content. Init sets it from its first argument and Reset sets all four back to null. Nothing records that some other folder should be consulted before ContentPath, so precedence between a mod and the game's own content exists only in whatever code joins the paths.

I know that the interaction handler builds a path under ModsPath and has a branch that checks a vanilla path with FileExists, so at least one caller already carries that precedence itself. Others join ContentPath with a relative path directly, which can only ever reach the game's own copy. The rule belongs next to the paths, where it is written once.

Take a concrete case. ContentPath is C:\Game\Content, a mod sits in C:\User\Mods\A, and both contain VisualScripts\Intro.vs. Joining ContentPath and the relative path gives C:\Game\Content\VisualScripts\Intro.vs whether or not the mod has its own version. After AddContentOverlay is called with the mod's folder, FindContentFile with that relative path returns C:\User\Mods\A\VisualScripts\Intro.vs. If the mod lacks the file, the same call falls through to the game's copy, and if neither has it the result is null.

Listing shows the gap more clearly. Suppose the content's VisualScripts folder holds Intro.vs and End.vs, and the mod's holds Intro.vs and Extra.vs. Calling GetFiles on each folder and joining the results gives four paths, two of them for Intro.vs, and the caller still has to work out which one to drop. GetContentFiles gives three: the mod's Intro.vs and Extra.vs, and the content's End.vs. It compares paths relative to the listed folder, so with AllDirectories a file called Intro.vs in a subfolder is not mistaken for the one at the top.

I considered making FileExists, OpenRead and GetFiles themselves aware of the extra folders. That is tempting, because callers would gain the behaviour for free, but those methods take whatever path they are given and hand it to the platform. Quietly redirecting an absolute path would change what present callers get, and a caller that copies or compares the vanilla file on purpose would suddenly see a mod's file. Separate lookups that take a relative path keep the two meanings apart.

Another route is to treat ModsPath as a single folder above the content. That does not fit, because ModsPath is the parent of the mods and not a mod: a file at C:\User\Mods\A\VisualScripts\Intro.vs is not at the content's relative path when seen from C:\User\Mods. Laying every subfolder over the content automatically would also need an order among mods that this class has no way to know. The caller therefore names the folders, and the order of its calls is the order of precedence.

The latest folder added wins. I keep the folders in a list in the order they are added and walk it backwards, with ContentPath last. Adding a folder that is already there takes it out and puts it at the top, so a caller can reorder without a special operation and the list does not fill with repeats. The walk lives in one private method, so the single-file lookup and the listing cannot disagree about precedence.

Lifetime needs some care. Init establishes a content folder, so folders laid over an earlier one should go, and Reset should leave nothing behind either. InitUserSpecific is different: it runs Init again with the same ContentPath only to move the user's data. If the clearing simply applied there, moving the user's folder would silently take every added folder away, while passing null, which returns early, would keep them. So InitUserSpecific takes a copy of the list beforehand and puts it back afterwards, in the same order. The folders are stored as full paths, so they still point at the same places after the move, even if they lie under the old mods folder. A caller whose mods have moved has to add the new locations itself.

A folder that does not exist, or that lacks the requested subfolder, should not be an error, since most mods touch only a few content folders. For listing this comes from GetFiles, which already returns an empty array when the directory is missing. For the single lookup, FileExists is false and the search moves on to the next folder. So AddContentOverlay does not check that the folder exists, and one created later starts to count from then on.

Relative names are compared without regard to case, which matches how the platform's usual file system treats them. On a case-sensitive file system two names that differ only in case would be merged in a listing, although the single lookup would tell them apart. I accept that, because content written for the usual platform probably relies on names being case-insensitive. The folder paths themselves are compared exactly after being made full, so removing one needs the same spelling, including any trailing separator. RemoveContentOverlay returns whether it found the folder, which lets a caller notice a mismatch.

FindContentFile returns null when nothing is found, and not the path the file would have under the content. A made-up path would force the caller to check existence again, which is the work the lookup is meant to take over. The listing returns full paths, like GetFiles does when given a full folder, so its results can go straight to OpenRead. It is built as a list before it is returned, so adding or removing a folder while a caller walks the result does no harm.

With no folder added, the walk yields only ContentPath, so the lookup is a plain existence check under the content and the listing holds the same files GetFiles finds there. The existing methods keep their signatures and bodies, apart from the bookkeeping in Init, Reset and InitUserSpecific, and none of that bookkeeping touches the four paths. Existing callers therefore need no change, and moving any of them over to the new lookups is a separate decision.

Tests should use temporary folders and pin down the Intro.vs case for both the lookup and the listing, with two mods as well as one so that the order is really exercised. Adding the lower mod again should make it win, and removing the top one should bring back the file beneath it. A missing subfolder should contribute nothing, and a file of the same name in a subfolder should survive the listing. Finally, InitUserSpecific with a new folder should keep the added folders in order, while a fresh Init and a Reset should each drop them.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// The game's folders: its content, and the user's data with the mods and saves in it.
+    /// Other folders, such as a single mod's, can be laid over the content: a file in one of them
+    /// hides the content's file of the same relative path.
     /// </summary>
     public static class MyFileSystem
     {
@@ -21,9 +23,13 @@
         public static string ModsPath { get; private set; }
         public static string SavesPath { get; private set; }
 
+        // Full paths of the folders laid over the content; the last one is the topmost.
+        private static readonly List<string> m_contentOverlays = new List<string>();
+
         public static void Init(string contentPath, string userDataPath)
         {
             ContentPath = Path.GetFullPath(contentPath);
+            m_contentOverlays.Clear();
             UserDataPath = Path.GetFullPath(userDataPath);
             ModsPath = Path.Combine(UserDataPath, "Mods");
             SavesPath = Path.Combine(UserDataPath, "Saves");
@@ -33,6 +39,34 @@
         public static void Reset()
         {
             ContentPath = UserDataPath = ModsPath = SavesPath = null;
+            m_contentOverlays.Clear();
+        }
+
+        /// <summary>
+        /// Lays a folder over the content and over the folders laid before it. Adding a folder again
+        /// brings it to the top. The folder need not exist yet.
+        /// </summary>
+        public static void AddContentOverlay(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            m_contentOverlays.Remove(fullPath);
+            m_contentOverlays.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Takes a folder off the content again; false when it was not laid over it.
+        /// </summary>
+        public static bool RemoveContentOverlay(string path)
+        {
+            return m_contentOverlays.Remove(Path.GetFullPath(path));
+        }
+
+        // The topmost overlay first, the content itself last.
+        private static IEnumerable<string> GetContentRoots()
+        {
+            for (int i = m_contentOverlays.Count - 1; i >= 0; i--)
+                yield return m_contentOverlays[i];
+            yield return ContentPath;
         }
 
         public static bool FileExists(string path)
@@ -50,6 +84,20 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// The full path of a content file, from the topmost folder that has it; null when none has it.
+        /// </summary>
+        public static string FindContentFile(string relativePath)
+        {
+            foreach (var root in GetContentRoots())
+            {
+                string path = Path.Combine(root, relativePath);
+                if (FileExists(path))
+                    return path;
+            }
+            return null;
+        }
+
         public static Stream OpenRead(string path)
         {
             return File.OpenRead(path);
@@ -60,6 +108,27 @@
             if (!Directory.Exists(path))
                 return new string[0];
             return Directory.GetFiles(path, searchPattern, option == MySearchOption.AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The files of a content folder and of the same folder in the overlays, as full paths. A file
+        /// that several of them have is given once, from the topmost.
+        /// </summary>
+        public static IEnumerable<string> GetContentFiles(string relativePath, string searchPattern, MySearchOption option)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in GetContentRoots())
+            {
+                string folder = Path.GetFullPath(Path.Combine(root, relativePath));
+                foreach (var file in GetFiles(folder, searchPattern, option))
+                {
+                    string name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (seen.Add(name))
+                        files.Add(file);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -107,7 +176,10 @@
         {
             if (userSpecificPath == null)
                 return;
+            // Init drops the overlays, but the content stays the same here, so they are laid again.
+            var overlays = m_contentOverlays.ToArray();
             Init(ContentPath, userSpecificPath, modDirName, null);
+            m_contentOverlays.AddRange(overlays);
         }
     }
 
